When I create several partial areas in a row, I have to enter the same values again for every area kind. Choosing a kind has no effect on the colour, thickness or width, and each time the panel is prepared the colour goes back to the general default, even with a kind still chosen. Please have the panel offer the colour last used for the chosen kind and, for rectangular areas, its last thickness and width. Kinds not used yet should behave as they do now. Remembering this while the program runs is enough.

The panel treats colour, thickness and width as loose fields that have nothing to do with the area kind. In the designer block, `comboBoxEditFlaechenart` gets a size, a style controller and a tab index, but no handler for a changed selection, whereas the type list has one that shows or hides the two dimension fields. So choosing a kind has no consequence until the OK button reads it.

The second half of the problem sits in `setValue`. It refills both lists from their enums, builds a fresh `GARVOTOR_TEILFLAECHE` and writes that object's `_Farbe` into the colour picker. It never looks at the kind. The value is a sensible start for a first area, but it also replaces whatever colour the user picked for the previous one.

That matters because `setValue` is not a one-time call. The module connection runs it around showing the panel as a toolbox, and the area data panel calls it as well. Whatever triggers the second call, it probably happens during ordinary work on a trench, so a chosen colour is easily lost between two areas of the same kind.

The kind is the natural key for a suggestion. Areas of one kind are likely to share a colour and often a thickness, while the name has to differ and the build type belongs to the trench. I therefore want a small record per `garvotor_mengenTypen` value, holding a colour and the two dimensions, kept in a dictionary on the panel. Since callers reach the panel through one shared instance, an ordinary field lives long enough for a working session.

An obvious alternative is simply to stop resetting the colour in `setValue`. That would carry the last colour over to any kind, which is wrong as soon as the user alternates between two kinds, and it would change what a first-time user sees. A fixed colour table per kind is another option, but nothing here tells me which colours would be right. Remembering what the user actually chose needs no such knowledge.

I keep the dimensions as the typed text and not as the parsed numbers. Turning a double back into text raises questions of format and decimal separator, and the user would see something other than what they entered. Only text that has passed the rectangle's checks gets stored, because the remembering happens after the `if (error)` return. A click with an unreadable thickness therefore leaves the earlier suggestion alone.

Free areas need their own treatment. Their dimension fields are hidden by the type handler, so whatever text they contain was not meant for that area. In the `frei` case I store the colour only. If a rectangle of the same kind was created before, its thickness and width stay remembered; if not, they are null and selecting the kind leaves the dimension fields untouched.

The moment of remembering is deliberate: it comes before the area is created. Creating an area may well notify other panels, and one of them could call `setValue` straight away, which would reset the picker before I read it. I still have to check whether that happens, but storing first is right either way. The cost is that a creation which fails leaves a suggestion behind, and that is harmless because the user did enter those values.

In `setValue` I keep the default from the fresh object and only then put the remembered colour over it, if the selected kind has one. I do not touch thickness and width there, because that method leaves them alone today and a refresh from another panel should not overwrite a number someone is typing. The only difference callers notice is the colour when a kind with a remembered colour is still selected.

Refilling the list is the awkward spot. Clearing and adding items may raise the selection event of the combo box, depending on how the control handles its collection. If it did, the new handler would replace half-typed dimensions during a mere refresh. A flag that is true while the lists are being filled makes the handler return early, so the result does not depend on that detail.

Take an example with German number input. The user creates a rectangle of a first kind in red with thickness "0,3" and width "1,2", and then `setValue` runs with that kind still selected. Under the present lines the picker shows `test._Farbe`, whatever the red was. With the new lines it is first set to that default and then to the remembered red, so the next area of this kind starts in the right colour.

Now the user switches to a second kind and creates a rectangle in blue with "0,1" and "0,8". Going back to the first kind today changes nothing: the fields still read "0,1" and "0,8" and the picker stays blue. Afterwards the same selection brings back red, "0,3" and "1,2". Choosing a third, unused kind at that point finds no record, so the fields stay as they are, just as now.

When a suggestion fills the dimension fields, I also clear their error texts. A field may still be marked from a failed click, and since the remembered text has already parsed once, a leftover mark would be misleading. The comment above the default colour says the picker starts with whatever a new area would get anyway; that is no longer always true, so I reword it, and the description at the top of the file gains a sentence about the suggestions.

A test should pin down four things: two kinds keep separate values when selected alternately; a free area updates the colour without losing earlier dimensions; a failed rectangle entry stores nothing; and `setValue` shows the default colour for an unused kind, the remembered one for a used kind, and leaves typed dimensions alone. The last point is worth trying on the real control, because it is where the event behaviour of the combo box comes in.

@@ -5,7 +5,9 @@
  * default colour. The OK button passes these choices to Fachkonzept.createTeilflaeche. A
  * rectangular area also needs a parsed thickness and width. A free area gets zeros and then starts
  * interactive point construction. Changing the build type list writes the choice back to
- * Fachkonzept at once.
+ * Fachkonzept at once. The colour, thickness and width last used for an area kind are remembered
+ * while the program runs. Choosing that kind again offers all three, and setValue offers the
+ * remembered colour instead of the default when such a kind is still selected.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -38,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// The inputs last used for one area kind. Thickness and width hold the typed text, so
+        /// they come back exactly as entered; both stay null while only free areas of that kind
+        /// have been created.
+        /// </summary>
+        private sealed class Flaechenvorgabe
+        {
+            public Color Farbe;
+            public string Dicke;
+            public string Breite;
+        }
+
+        private readonly Dictionary<garvotor_mengenTypen, Flaechenvorgabe> vorgaben =
+            new Dictionary<garvotor_mengenTypen, Flaechenvorgabe>();
+
+        /// <summary>
+        /// True while setValue refills the lists, so that a selection event raised by the refill
+        /// does not overwrite dimensions the user is typing.
+        /// </summary>
+        private bool listenAufbau = false;
+
         private xctrlTeilflaecheAnlegen()
         {
             InitializeComponent();
@@ -74,15 +97,25 @@
             }
 
             // Clearing first keeps repeated calls from adding each enum value again.
+            listenAufbau = true;
             comboBoxEditFlaechentyp.Properties.Items.Clear();
             comboBoxEditFlaechenart.Properties.Items.Clear();
             comboBoxEditFlaechentyp.Properties.Items.AddRange(typeof(GARVOTOR_TEILFLAECHE.Flaechentyp).GetEnumValues());
             comboBoxEditFlaechenart.Properties.Items.AddRange(typeof(garvotor_mengenTypen).GetEnumValues());
-
-            // A fresh area object supplies the default colour, so the picker starts with whatever
-            // colour a new area would get anyway.
+            listenAufbau = false;
+
+            // A fresh area object supplies the default colour, so without a remembered colour the
+            // picker starts with whatever colour a new area would get anyway.
             MELSANOR.GARVOTOR_TEILFLAECHE test = new GARVOTOR_TEILFLAECHE();
-            colorPickEditFarbe.EditValue = test._Farbe; 
+            colorPickEditFarbe.EditValue = test._Farbe;
+
+            // Only the colour is offered here; thickness and width are left as they are, because
+            // this method can also run while the user is typing them.
+            Flaechenvorgabe vorgabe = getVorgabe();
+            if (vorgabe != null)
+            {
+                colorPickEditFarbe.EditValue = vorgabe.Farbe;
+            }
         }
         private void setNextPointState()
         {
@@ -140,6 +173,10 @@
                     if (error)
                         return;
 
+                    // Remembered before creating, in case the creation makes another panel call
+                    // setValue and thereby resets the colour.
+                    merkeVorgabe(true);
+
 
 
                     Fachkonzept._Instance.createTeilflaeche(textEditName.Text,
@@ -153,6 +190,8 @@
                     setNextPointState();
                     break;
                 case GARVOTOR_TEILFLAECHE.Flaechentyp.frei:
+                    // A free area has no thickness or width of its own, so only the colour counts.
+                    merkeVorgabe(false);
                     Fachkonzept._Instance.createTeilflaeche(textEditName.Text,
                         (GARVOTOR_TEILFLAECHE.Flaechentyp)comboBoxEditFlaechentyp.SelectedIndex,
                         (garvotor_mengenTypen)comboBoxEditFlaechenart.SelectedIndex,
@@ -179,6 +218,66 @@
                 // changes.
                 MELSANOR.Fachkonzept._Instance.setActObjects(MELSANOR.Fachkonzept._Instance._ActGraben,
                   MELSANOR.Fachkonzept._Instance._ActTeilflaeche, (MELSANOR.GARVOTOR_GRABEN.Bautyp)this.comboBoxEditBautyp.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered inputs of the selected area kind, or null if no kind is selected
+        /// or the kind has not been used yet.
+        /// </summary>
+        private Flaechenvorgabe getVorgabe()
+        {
+            if (comboBoxEditFlaechenart.SelectedIndex < 0)
+                return null;
+
+            Flaechenvorgabe vorgabe;
+            vorgaben.TryGetValue((garvotor_mengenTypen)comboBoxEditFlaechenart.SelectedIndex, out vorgabe);
+            return vorgabe;
+        }
+
+        /// <summary>
+        /// Remembers the current colour for the selected area kind, and with mitMassen also the
+        /// thickness and width. Without it, dimensions remembered earlier are kept.
+        /// </summary>
+        private void merkeVorgabe(bool mitMassen)
+        {
+            Color farbe = (Color)colorPickEditFarbe.EditValue;
+
+            Flaechenvorgabe vorgabe = getVorgabe();
+            if (vorgabe == null)
+            {
+                vorgabe = new Flaechenvorgabe();
+                vorgaben[(garvotor_mengenTypen)comboBoxEditFlaechenart.SelectedIndex] = vorgabe;
+            }
+
+            vorgabe.Farbe = farbe;
+            if (mitMassen)
+            {
+                vorgabe.Dicke = textEditDicke.Text;
+                vorgabe.Breite = textEditBreite.Text;
+            }
+        }
+
+        private void comboBoxEditFlaechenart_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listenAufbau)
+                return;
+
+            // A kind that has not been used yet leaves all fields as they are.
+            Flaechenvorgabe vorgabe = getVorgabe();
+            if (vorgabe == null)
+                return;
+
+            colorPickEditFarbe.EditValue = vorgabe.Farbe;
+
+            // Thickness and width are always remembered together, and only after both were parsed,
+            // so old error marks no longer apply.
+            if (vorgabe.Dicke != null)
+            {
+                textEditDicke.Text = vorgabe.Dicke;
+                textEditDicke.ErrorText = string.Empty;
+                textEditBreite.Text = vorgabe.Breite;
+                textEditBreite.ErrorText = string.Empty;
             }
         }
 
@@ -327,6 +426,7 @@
             this.comboBoxEditFlaechenart.Size = new System.Drawing.Size(243, 20);
             this.comboBoxEditFlaechenart.StyleController = this.layoutControl1;
             this.comboBoxEditFlaechenart.TabIndex = 7;
+            this.comboBoxEditFlaechenart.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditFlaechenart_SelectedIndexChanged);
             // 
             // comboBoxEditFlaechentyp
             //
